The writing report breaks down at narrow sizes and with empty texts. When the control is 300 pixels wide or less, the wrap width for the essays becomes zero or negative. The question image then gets a negative height and is drawn mirrored, and the dividers and headings end up on top of each other. When a candidate submits nothing, or a task has no model essay, the heading sits over a blank gap. The report should keep a sensible minimum layout at any width and show a short notice where a text is missing.

CreateBack derives everything from one number, `this.Width - 200`. That value is the wrap width passed twice to Helper.StringToLines, the scaled width of the question image, and the source of `imgh`. The other positions come from `imgh`: `answerY = imgh + 300`, the first divider at `imgh + 200`, the "your answer" heading at `imgh + 220`. None of this is checked, so the control's width flows straight into geometry that only makes sense above 300 pixels.

Take a width of 150 and a 1000x600 question image. The content width is -50, and `imgh` is -50*600/1000 = -30. The destination rectangle becomes (100, 100, -50, -30). GDI+ takes that as an instruction to flip the image, so it is drawn mirrored, up and to the left of its anchor. The divider lands at y=170 and the essay starts at y=270, both pulled upward by the negative image height. StringToLines also receives -50 as a wrap width. What a line-wrapping helper does with no room is probably undefined: it may put one character per line, loop, or throw. The control can easily be this narrow while a parent lays it out or while a user shrinks a window, and OnSizeChanged rebuilds the background on every change to a positive size, so the bad path is reachable.

The fix I want is a floor on the content width. I use `Math.Max(this.Width - 200, MinContentWidth)` with a floor of 100, compute it once as `contentWidth`, and use it everywhere the expression appears today: both wraps, the `imgh` calculation and the destination rectangle of the question image. For the same width of 150, the content width becomes 100 and `imgh` becomes 60. The essay then starts at 360 and the first divider sits at 260. The image is drawn the right way round from x=100, and whatever runs past the 150-pixel canvas is simply clipped. The layout stays ordered from top to bottom, and nothing is mirrored or overlapped.

I considered widening the bitmap to at least contentWidth + 200 so nothing is clipped. The background image is painted into the control's client area, though, and anything wider is clipped there anyway. A bitmap wider than the control only costs memory, so the canvas stays `this.Width` wide. I also considered skipping the rebuild in OnSizeChanged below some width. That would leave a stale background from an earlier, larger size, which looks worse than a clipped but correct one.

For normal widths nothing moves. At a width of 700 the floor does not apply and the content width is 500, so the worked example in the comments still holds. It gives `imgh` = 300 and the essay at y=600, and with 10 essay lines `keysY` = 950. I update the comment on the wrap width to mention the floor, and the Chinese comment on the image, which still says it scales to Width-200. The summary at the top of the file says the texts are wrapped "to the current width", and I make that precise as well.

The second gap is empty text. If the candidate leaves the answer blank, StringToLines either returns nothing or fails on a null string. In the first case `keysY = answerY + 0 + 50`, so the "your answer" heading is followed straight by the divider with nothing in between. On a review screen, a blank under that heading reads like a rendering fault, not an unanswered task. The same happens under the model-answer heading when no model essay exists.

Both texts get the same treatment, so I route them through one private helper, WrapText. It takes the text, a placeholder and the width. For null or whitespace-only text it returns a single placeholder line without calling StringToLines, so the helper never sees a null string. It also falls back to the placeholder when StringToLines returns an empty list. The placeholders are "（未作答）" for a missing answer and "（暂无范文）" for a missing model essay. They are in Chinese because the file's doc comments are, and the screen is for a Chinese-speaking user. The placeholder counts as one line in the height arithmetic, so with an empty answer `keysY` becomes `answerY + 30 + 50`, and the model-answer section moves down by 30 pixels compared with today. That is the only visible change for real input, and it is intended.

Callers keep working unchanged. The constructor signature and CreateBack's public signature are the same. The menu code builds the control from an image, an answer and a model answer exactly as before, and the report test still gets a WriteReportControl back from the writing buttons. The new constants and the helper are private.

A test should pin a few cases. Setting the width to 150 must not throw, and it must give a height of at least the value at the floor, 60 + 300 (given a 1000x600 image) plus the text rows. A 700-pixel control with ordinary essays must give exactly the height it gives today. An empty answer must produce a height 30 pixels taller than the sum of the sections with zero answer lines. A whitespace-only model answer must behave the same way as an empty one.

One edge stays as it is on purpose. A control narrower than 100 pixels draws its text starting at x=100, which is entirely off the canvas. I do not try to shift the left margin, because the headings and dividers are placed at fixed offsets as well, and rearranging them is a layout redesign, not an input guard.

@@ -1,7 +1,8 @@
 /*
  * Draws a writing report as one bitmap used as the control's background, with the question image,
  * the candidate's essay and the model essay stacked from top to bottom. CreateBack wraps both
- * texts to the current width and works out the height they need. It then resizes the control and
+ * texts to the current width less the margins (never below a minimum, so very narrow sizes keep
+ * a valid layout; an empty text shows a notice) and works out the height they need. It then resizes the control and
  * paints everything. OnSizeChanged calls it again whenever the size changes.
  */
 using System;
@@ -17,6 +18,15 @@
     public class WriteReportControl : UserControl
     {
         private System.ComponentModel.IContainer components = null;
+
+        // 文字和题目图片的最小宽度，控件过窄时不再随宽度缩小
+        private const int MinContentWidth = 100;
+
+        // 考生未作答时显示的提示
+        private const string NoAnswerText = "（未作答）";
+
+        // 没有范文时显示的提示
+        private const string NoKeyText = "（暂无范文）";
 
         private Image QuestionImage { get; set; }
 
@@ -51,10 +61,13 @@
         public Image CreateBack()
         {
             // Both texts wrap at Width-200 pixels, the same width as the scaled question image.
-            List<string> answerLines = Helper.StringToLines(this.Answer, this.Font, Helper.LineBreak, this.Width - 200);
-            List<string> keyLines = Helper.StringToLines(this.RightAnswer, this.Font, Helper.LineBreak, this.Width - 200);
-            // 题目图片缩放到Width-200宽，从y=100开始
-            int imgh = (this.Width - 200) * this.QuestionImage.Height / this.QuestionImage.Width;
+            // At 300 pixels or less that width would be zero or negative, which mirrors the image
+            // and leaves no room to wrap into, so it never drops below MinContentWidth.
+            int contentWidth = Math.Max(this.Width - 200, MinContentWidth);
+            List<string> answerLines = this.WrapText(this.Answer, NoAnswerText, contentWidth);
+            List<string> keyLines = this.WrapText(this.RightAnswer, NoKeyText, contentWidth);
+            // 题目图片缩放到contentWidth宽，从y=100开始
+            int imgh = contentWidth * this.QuestionImage.Height / this.QuestionImage.Width;
             // Worked example: Width 700 and a 1000x600 image give imgh = 500*600/1000 = 300, so
             // the essay starts at y=600; with 10 essay lines, keysY = 600+300+50 = 950.
             int answerY = imgh + 300;
@@ -67,7 +80,7 @@
             {
                 g.Clear(Color.White);
                 g.DrawImage(Resource.Question, 10, 10, 141, 46);
-                g.DrawImage(this.QuestionImage, new Rectangle(100, 100, this.Width - 200, imgh), new Rectangle(0, 0, this.QuestionImage.Width, this.QuestionImage.Height), GraphicsUnit.Pixel);
+                g.DrawImage(this.QuestionImage, new Rectangle(100, 100, contentWidth, imgh), new Rectangle(0, 0, this.QuestionImage.Width, this.QuestionImage.Height), GraphicsUnit.Pixel);
                 using (Pen pen = new Pen(Color.FromArgb(204, 196, 175), 5))
                 {
                     // One divider sits 100 pixels below the image, and the other at keysY, above
@@ -92,6 +105,23 @@
             return bmpCanvas;
         }
 
+        /// <summary>
+        /// 按指定宽度拆分文字；文字为空或只有空白时返回一行提示，避免标题下留空
+        /// </summary>
+        private List<string> WrapText(string text, string placeholder, int width)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new List<string> { placeholder };
+            }
+            List<string> lines = Helper.StringToLines(text, this.Font, Helper.LineBreak, width);
+            if (lines == null || lines.Count == 0)
+            {
+                return new List<string> { placeholder };
+            }
+            return lines;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
